The briefing-to-MMO explanation can only be played from the top. A player who has already acted on the first arrow, and only needs the second half, must still tap through the first talk, satisfy its trigger again and sit out the two-second pause. Callers should be able to ask for an explanation that begins with the second talk, with the character, name and taps working as usual, and with the callback receiving only 1, keeping its present meaning. Constructing the controller with just the root must play both parts exactly as it does now.

The controller plays one fixed sequence. It initialises the root, loads the karina sprite, and goes straight on to show the character image and enable the tap collision for the first talk. After the first part it waits in real time until more than 2.0 seconds have passed, then shows the character image again for the second talk. The header sums up the contract: two strings per talk, so two taps per part, and a callback that receives 0 and then 1, each just before a wait on Trigger.

The need comes from that shape. The only constructor takes the root and does nothing else, so a caller has no way to say where the player already stands. If the first trigger has been dealt with earlier, the explanation still asks for it. The two halves are already distinct, each with its own talk, arrow and trigger number, so starting at the second is a natural thing for this class to offer.

I want the choice made at construction, because execute takes no arguments and overrides a base member whose signature I should leave alone. I keep the one-argument constructor and let it chain to a new two-argument one with false. The manager creates this controller with new ExplanationControllerBriefingToMMO(_root), and that expression has to keep compiling and keep meaning the full sequence. A bool is enough for two parts. An integer part number would look more general, but it would bring out-of-range values that need a rule, and there is no third part to justify it.

The flag is assigned after the base constructor has run. That would matter if the base constructor asked for the sequence right away, which it may do. It is still safe, because execute is an iterator: creating it runs none of its body, and the flag is read only when stepping reaches the choice, after the sprite has loaded. A short comment in the constructor is worth having, since the ordering is easy to worry about later.

For the sequence itself, I could wrap everything belonging to the first talk in one large if block. That would indent a long stretch of staging code and bury the second talk beneath it. Splitting the body into one private iterator per talk reads better: execute keeps the shared setup, steps the first talk unless told not to, and then always steps the second. The two-second pause goes with the first talk, because it only exists to separate the two. A direct start at the second talk therefore does not wait for nothing.

Nesting iterators must not shift the timing. The file already steps its helpers with a while loop that yields null once per successful MoveNext, and I use the same form for the two parts. Each yield inside a part becomes exactly one yield of execute. When a part finishes, its MoveNext returns false and execute carries on within the same step, so no extra frame appears between the parts or at the end.

The second talk cannot rely on what the first leaves behind. Tap collision is switched on at the beginning of the first talk, and the speaker name is probably set there too. If the second talk runs alone without them, the player could face a talk with an empty name or one that ignores taps. So the second part sets the name and enables the tap collision itself before showing the character. In the full sequence this should only repeat values already in place, so I do not guard it with the flag.

Take the existing construction with only the root. Under the present lines it loads the sprite, plays the first talk with its two taps, reports 0, waits out the pause, plays the second talk and reports 1. Under the new lines the flag is false, both parts are stepped in that order, and the callback again sees 0 then 1. Now take the root together with true, which cannot be expressed today. The sprite loads, the first part is never created, the second talk needs its two taps, and the callback sees only 1.

Keeping 1 for the second wait is deliberate. Renumbering it to 0 because it comes first in the shortened run would make one number stand for two different waits, and every handler would have to know how the controller was built. The header comment needs a sentence about this, since "0 and then 1" stops being the whole story. The fold markers labelled Talk 1 also have to go, because they would otherwise open in one method and close in another.

A test should step the controller with a recording callback in both modes. For the default it should pin the order 0, 1 and the pause between the parts. For the shortened run it should pin a single 1, the name and tap collision set before the talk opens, and no two-second wait. Whether Init leaves the tap collision on or off still has to be checked, but the explicit call makes the result the same either way.

@@ -4,6 +4,8 @@
  * anchor offsets. The callback receives 0 and then 1 just before each wait on Trigger. The base
  * Update steps execute once per frame, and exhausting it lets the base close the window. The
  * character slide is overridden to run from 1250 to 550.
+ * When it is built to start at the second talk, the first part and the two-second pause after it
+ * are left out, and the callback receives only 1.
  */
 #pragma warning disable 1591
 
@@ -24,10 +26,23 @@
 
 	#region default methods
 
-	/// <summary>Constructor</summary>
-	public ExplanationControllerBriefingToMMO(UIExplanationRoot _explanation_root) : base(_explanation_root)
+	/// <summary>trueの場合、talk「1」を省略してtalk「2」から開始する</summary>
+	private readonly bool is_start_second_talk;
+
+	/// <summary>Constructor : talk「1」から開始</summary>
+	public ExplanationControllerBriefingToMMO(UIExplanationRoot _explanation_root) : this(_explanation_root, false)
 	{
 		// 何もしない
+	}
+
+	/// <summary>Constructor : 開始するtalkを指定</summary>
+	/// <param name="_explanation_root">説明画面のRoot</param>
+	/// <param name="_is_start_second_talk">true : talk「2」から開始 / false : talk「1」から開始</param>
+	public ExplanationControllerBriefingToMMO(UIExplanationRoot _explanation_root, bool _is_start_second_talk) : base(_explanation_root)
+	{
+		// Set after the base constructor, which is safe: execute is an iterator and reads the flag
+		// only while it is being stepped.
+		this.is_start_second_talk = _is_start_second_talk;
 	}
 
 	/// <summary>プロパティ : Character演出開始座標</summary>
@@ -49,7 +64,7 @@
 		// 初期化
 		this.explanation_root.Init();
 
-		// {{{ -------------------- Talk 1
+		// The sprite is shared by both parts, so it is loaded whichever talk comes first.
 
 		// Sprite「karina」
 		IEnumerator _enumerator_load = this.set_sprite(UIExplanationRoot.ExplanationCharacter.karina);
@@ -57,6 +72,21 @@
 		// that the image and tap collision are enabled.
 		while(_enumerator_load.MoveNext()){ yield return null; }
 		
+		// talk「1」の演出 (talk「2」から開始する場合は省略)
+		if(!this.is_start_second_talk)
+		{
+			IEnumerator _enumerator_first = this.play_first_talk();
+			while(_enumerator_first.MoveNext()){ yield return null; }
+		}
+
+		// talk「2」の演出
+		IEnumerator _enumerator_second = this.play_second_talk();
+		while(_enumerator_second.MoveNext()){ yield return null; }
+	}
+
+	/// <summary>talk「1」の演出</summary>
+	private IEnumerator play_first_talk()
+	{
 		// talkバックを再度表示
 		this.explanation_root.SetActiveTalkCharacterImage(true);
 		this.explanation_root.SetActiveTapCollision(true);
@@ -109,6 +139,21 @@
 		// seconds have passed, whatever Time.timeScale is.
 		while(Time.realtimeSinceStartup - _real_time <= 2.0f){ yield return null; }
 		
+		// The pause above belongs to this part, so a start at the second talk does not wait.
+	}
+
+	/// <summary>talk「2」の演出</summary>
+	private IEnumerator play_second_talk()
+	{
+		IEnumerator _enumerator_move;
+		IEnumerator _enumerator_talk;
+		IEnumerator _enumerator_wait_trigger;
+
+		// 名前名称設定, talkコリジョン許可
+		// Both are already in place after the first talk; they are needed when it was left out.
+		this.explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, 5));
+		this.explanation_root.SetActiveTapCollision(true);
+
 		// backword開始
 		this.explanation_root.SetActiveTalkCharacterImage(true);
 
@@ -149,7 +194,7 @@
 		// Close.
 		this.explanation_root.SetActiveArrow(false);
 
-		// }}} -------------------- Talk 1
+		// execute has nothing left after this part, so it ends in the same step.
 	}
 
 	/// <summary>テキスト取得</summary>
